The connection tests cover each path only once and only in one direction. Nothing checks that a disarmed heartbeat brings the status back from armed to connected. Nothing checks that a second link loss after a reconnect recovers again on the new port. Nothing checks that a MAVLink-only endpoint never gets console commands. Nothing checks that a plain warning stays out of the pre-arm slot.

Several tests also repeat the "send a first heartbeat" step by hand, and not all of them wait for it to land. The suite needs these cases, plus a simple way to start from an established FC session.

`ConnectedAsync` does four things in order. It builds an `FcPortFactory`, waits until `DiscoveredPorts` has one entry, selects `Port`, and runs `ConnectCommand`. It then asserts `IsConnected` and returns. At that point the FC has not said anything. The first test relies on this, since it asserts `ConnectionStatusText` is "FC 응답 없음" before any heartbeat.

Most other tests want to start one step later. `LinkLossReconnectsAfterPolicyDelay` calls `factory.Fc!.Heartbeat()` and closes the link straight away. It never confirms that the heartbeat was processed. `UnsavedWriteAsksBeforeDisconnectUntilSaved` sends a heartbeat and then waits for parameters instead. The step is repeated, and it is only as tight as each test happens to make it.

The first thing I want is a second optional parameter on the helper, `heartbeat`, which defaults to false. When it is true, the helper sends one heartbeat through `factory.Fc!` after the connect assert. It then waits with `Until` until `ConnectionStatusText` reads "연결됨".

Today `ConnectedAsync()` returns with the status still at "FC 응답 없음". `ConnectedAsync(heartbeat: true)` will return with it at "연결됨". Every existing call passes nothing or only `mavlinkOnly`, so those calls behave exactly as before. The default keeps the first test's pre-heartbeat asserts valid. I also extend the helper's doc comment to describe the option, so it does not go stale.

I considered adding a separate helper, such as a second method that wraps the first. A parameter is the smaller step, though, and it sits next to `mavlinkOnly`, which is already an option of the same kind. The two combine naturally. A MAVLink-only endpoint that has already sent its first heartbeat is exactly the setup one of the new cases needs.

The link-loss test switches to `ConnectedAsync(heartbeat: true)` and drops its own heartbeat line. The close then needs `factory.Fc!.Close()`, because the null-forgiving call that came before it is gone. The test gets stricter, since the close now happens only after the session reached "연결됨". The stopwatch still starts right before the close, so its comment and the `ReconnectPolicy.DelayBefore(1)` bound keep their meaning.

The unsaved-write test gets the same treatment. Its wait on `HasParameters && !vm.IsBusy` stays as it is, and nothing in it is loosened.

The first new case is the armed round trip. The first test shows an armed heartbeat moving the status to "시동됨". No test shows that a later heartbeat without the armed bit moves it back. A status that latched on armed would pass the whole suite today.

The new case starts connected, sends `Heartbeat(armed: true)` and waits for "시동됨". It then sends `Heartbeat()` and waits for "연결됨". Finally it asserts that `IsConnected` is still true, because disarming must not look like a session change.

The second case is a repeated link loss. The header comment warns that every open makes a new `FcEnd`, so code after a reconnect must read `factory.Fc` again. No test exercises that. The new case closes the first link and waits for `IsReconnecting`, then `IsConnected`. It then reads `factory.Fc!` afresh and sends a heartbeat on the new end. Once the status is "연결됨" again, it closes that end too.

After the second round of `IsReconnecting` then `IsConnected`, `factory.Opens` must be 3: the first connect and two reconnects. With the single loss in the existing test the count is 2. I do not assert timing for the second loss. The policy's delay for a later attempt probably resets after a successful reconnect, but I have not checked that, and the case is about recovery rather than spacing.

The ordering of waits matters here. Right after `Close()`, `IsConnected` may still be true, so waiting on it directly could pass before the loss is noticed. Waiting on `IsReconnecting` first, as the existing test does, avoids that race.

The third case covers the other side of the console switch. `SilentConsoleIsSwitchedToMavlinkAndBackAtDisconnect` shows that without the MAVLink-only flag, the app writes "\r\nmavlink usb\r\n" and ends with "exit\r\n". The helper's comment says the flag marks the endpoint as MAVLink-only, yet nothing checks that the flag suppresses those writes.

The new case connects with `mavlinkOnly: true, heartbeat: true` and disconnects. It then asserts that `fc.Received` contains neither "mavlink usb" nor "exit\r\n". `Received` is a string here, as the existing `Contains` and `EndsWith` uses show, so xUnit's string `DoesNotContain` fits. These texts are unlikely to show up by chance inside binary MAVLink frames, so the check is not fragile.

The last case splits the banner from the pre-arm slot. The existing warning test sends a severity 4 text with a "PreArm:" prefix and sees it in both `LatestWarningText` and `LatestPreArm`. That would also pass if every warning were copied into the pre-arm slot.

The new case sends a severity 4 text without the prefix. It waits for that text in `LatestWarningText`, asserts `LatestPreArm` is null, and still expects exactly one `StatusTextLogs` entry. Like the existing one, it uses the MAVLink-only endpoint, so no console traffic is involved.

All new cases follow the file's pattern, with `[AvaloniaFact]`, `await using var _ = vm;` and `Until` for every asynchronous transition. No existing assertion is dropped or weakened.

@@ -21,9 +21,11 @@
     /// <summary>
     /// Waits until discovery has filled the port list, then selects the port again, connects and
     /// asserts the connection is live. With mavlinkOnly the discovered endpoint is flagged
-    /// MAVLink-only.
+    /// MAVLink-only. With heartbeat the FC sends its first heartbeat and the helper waits until
+    /// the status reports connected, so the test starts from an established FC session.
     /// </summary>
-    private static async Task<(FcPortFactory Factory, MainViewModel Vm)> ConnectedAsync(bool mavlinkOnly = false)
+    private static async Task<(FcPortFactory Factory, MainViewModel Vm)> ConnectedAsync(
+        bool mavlinkOnly = false, bool heartbeat = false)
     {
         var factory = new FcPortFactory { MavlinkOnly = mavlinkOnly };
         MainViewModel vm = factory.NewViewModel();
@@ -31,6 +33,11 @@
         vm.SerialPort = Port;
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.True(vm.IsConnected);
+        if (heartbeat)
+        {
+            factory.Fc!.Heartbeat();
+            await Until(() => vm.ConnectionStatusText == "연결됨");
+        }
         return (factory, vm);
     }
 
@@ -58,15 +65,28 @@
     }
 
     [AvaloniaFact]
+    public async Task DisarmedHeartbeatReturnsFromArmedToConnected()
+    {
+        var (factory, vm) = await ConnectedAsync(heartbeat: true);
+        await using var _ = vm;
+        // The armed state must follow bit 128 in both directions: a later heartbeat without it
+        // moves the status back to connected, and the session itself stays up.
+        factory.Fc!.Heartbeat(armed: true);
+        await Until(() => vm.ConnectionStatusText == "시동됨");
+        factory.Fc.Heartbeat();
+        await Until(() => vm.ConnectionStatusText == "연결됨");
+        Assert.True(vm.IsConnected);
+    }
+
+    [AvaloniaFact]
     public async Task LinkLossReconnectsAfterPolicyDelay()
     {
-        var (factory, vm) = await ConnectedAsync();
-        await using var _ = vm;
-        factory.Fc!.Heartbeat();
+        var (factory, vm) = await ConnectedAsync(heartbeat: true);
+        await using var _ = vm;
         // Timing starts just before the close, so the elapsed time at reconnect must cover the
         // policy's delay before the first retry.
         var lost = Stopwatch.StartNew();
-        factory.Fc.Close();
+        factory.Fc!.Close();
 
         await Until(() => vm.IsReconnecting);
         Assert.Contains("링크가 닫혔습니다", vm.AlertText);
@@ -78,6 +98,27 @@
     }
 
     [AvaloniaFact]
+    public async Task SecondLinkLossReconnectsAgainOnTheNewPort()
+    {
+        var (factory, vm) = await ConnectedAsync(heartbeat: true);
+        await using var _ = vm;
+        factory.Fc!.Close();
+        await Until(() => vm.IsReconnecting);
+        await Until(() => vm.IsConnected);
+
+        // The reconnect opened a new FcEnd, so everything after it goes through factory.Fc again.
+        factory.Fc!.Heartbeat();
+        await Until(() => vm.ConnectionStatusText == "연결됨");
+        factory.Fc.Close();
+        await Until(() => vm.IsReconnecting);
+        await Until(() => vm.IsConnected);
+
+        // Three opens: the first connect and one reconnect per link loss.
+        Assert.Equal(3, factory.Opens);
+        Assert.StartsWith("다시 연결됨", vm.StatusText);
+    }
+
+    [AvaloniaFact]
     public async Task BootloaderBannerEndsSessionAndOpensFirmwareUpload()
     {
         var (factory, vm) = await ConnectedAsync();
@@ -110,11 +151,26 @@
     }
 
     [AvaloniaFact]
+    public async Task MavlinkOnlyEndpointGetsNoConsoleCommands()
+    {
+        var (factory, vm) = await ConnectedAsync(mavlinkOnly: true, heartbeat: true);
+        await using var _ = vm;
+        FcEnd fc = factory.Fc!;
+
+        // With the MAVLink-only flag the link already speaks MAVLink, so neither the switch into
+        // MAVLink nor the exit back to the console may be written, not even at disconnect.
+        await vm.DisconnectCommand.ExecuteAsync(null);
+
+        Assert.False(vm.IsConnected);
+        Assert.DoesNotContain("mavlink usb", fc.Received);
+        Assert.DoesNotContain("exit\r\n", fc.Received);
+    }
+
+    [AvaloniaFact]
     public async Task UnsavedWriteAsksBeforeDisconnectUntilSaved()
     {
-        var (factory, vm) = await ConnectedAsync();
-        await using var _ = vm;
-        factory.Fc!.Heartbeat();
+        var (factory, vm) = await ConnectedAsync(heartbeat: true);
+        await using var _ = vm;
         await Until(() => vm.HasParameters && !vm.IsBusy);
         // A null result means the write went through. The one changed value is counted as not yet
         // saved to flash.
@@ -148,4 +204,18 @@
         Assert.Equal("PreArm: RC not found", vm.LatestPreArm?.Text);
         Assert.Single(vm.StatusTextLogs);
     }
+
+    [AvaloniaFact]
+    public async Task WarningWithoutPreArmPrefixStaysOutOfPreArmSlot()
+    {
+        var (factory, vm) = await ConnectedAsync(mavlinkOnly: true);
+        await using var _ = vm;
+        // A severity 4 text without the PreArm prefix still reaches the warning banner and the
+        // log, but must leave the pre-arm slot empty.
+        factory.Fc!.StatusText(4, "Battery low");
+
+        await Until(() => vm.LatestWarningText == "Battery low");
+        Assert.Null(vm.LatestPreArm);
+        Assert.Single(vm.StatusTextLogs);
+    }
 }
